AdMob issues different ad unit IDs for the Android and iOS versions of the same app. Each banner and interstitial entry in the AdMob settings asset holds a single ad unit ID, so a project that ships on both platforms cannot set both. It has to swap IDs between builds, or it serves one platform's unit on the other. Each entry should be able to take an optional iOS-specific ID that is used in iOS players. Where no iOS ID is filled in, the shared ID should still apply. Existing assets and code that reads the ID should keep working unchanged.

Today `Banner` and `Interstitial` each serialize one `m_adUnitID` string. Each exposes it directly through `AdUnitID => m_adUnitID`. The wrapper looks up an entry by alias with `Settings.Banners.Find` or `Settings.Interstitials.Find` and then works from that entry, so the ID it reads probably comes straight from this property. Nothing here knows about platforms. AdMob, however, registers an Android app and an iOS app separately, and each gets its own set of unit IDs. With one field per entry, a cross-platform project either keeps two copies of the asset or edits it before every build. The field only accepts a single value, so this is a real gap in the asset's job.

The smallest fix that fits the asset is a second, optional serialized string on both nested classes: an iOS ad unit ID. I also want `AdUnitID` to pick the right value at runtime. I keep `m_adUnitID` as the common or default ID rather than renaming it to an Android-specific name. A rename would orphan the data already saved in assets under that field name. The example program and the tests also set `m_adUnitID` by name through reflection, so the field name has to stay. Treating it as the fallback means every existing asset behaves exactly as before.

The alternative is a `#if UNITY_IOS` block inside the property. I prefer a runtime check on `Application.platform == RuntimePlatform.IPhonePlayer`. A compile-time symbol is also defined in the editor whenever the build target is iOS. With the symbol, play mode in the editor would silently start requesting the iOS units, and tests compiled for that target would change their results. The runtime check only switches inside an actual iOS player. `Application` and `RuntimePlatform` come from `UnityEngine`, which the file already imports, so no new import is needed.

The selection rule is the same for both classes. I therefore place it once, as a private static helper on `AdMobSettings` in a new Methods region after the Properties region. Nested classes in C# can call private static members of their enclosing type, so both `Banner` and `Interstitial` can use it without widening its visibility. The helper returns the iOS ID only when it is running in an iOS player and the iOS string is non-empty. In every other case it returns the common ID.

I use `string.IsNullOrEmpty` rather than a plain emptiness comparison because of how the data is loaded. New entries initialise the iOS field to `string.Empty`, like `m_adUnitID`. But an asset saved before the field existed deserializes without it, and a field set by reflection could be null. Either way the fallback should win. I deliberately do not trim whitespace. A stray space in the inspector is a data entry mistake, and masking it in one field but not the other would be inconsistent.

Edge cases. If an entry has only the iOS ID filled and the common one left empty, an Android player gets an empty string, exactly as it would today with an unfilled entry. That is honest behaviour rather than something to paper over here. If both fields hold the same value, nothing changes on any platform. The alias handling, the constructors that seed `AdsAlias` with the right `AdsType`, and the `Layout` and `Size` properties are untouched.

Two examples. Take a banner with alias "menu" and `m_adUnitID` set to "banner-unit", the way the example program builds it, with no iOS ID. Today `AdUnitID` returns "banner-unit" everywhere. After the change, the iOS field is `string.Empty`, so the helper falls back and still returns "banner-unit" on Android, in the editor and on iOS. Now suppose the same entry also gets "ios-banner-unit" in the new field. An iOS player then receives "ios-banner-unit", while Android and the editor still receive "banner-unit".

The new fields get tooltips in the same language and style as the existing ones, plus a short summary. The summary makes clear the iOS field is optional and what happens when it is left blank. I also document the changed `AdUnitID` properties, because their meaning shifts from "the stored field" to "the ID for the current platform". Anyone reading them should not assume they mirror `m_adUnitID` directly any more. The existing comment about `m_adUnitID` starting empty stays accurate.

Callers need no changes. `AdUnitID` keeps its name and type, and the list properties and constructors are identical. The tests set `m_alias` and `m_adUnitID` through reflection and read `AdUnitID`. They run outside an iOS player, so they get the same strings as now. If the tests run against a stand-in for `UnityEngine`, that stand-in probably already exposes `Application.platform`, but that still has to be checked.

A test should pin down the fallback: an entry with only `m_adUnitID` set returns it. It should also check that an entry with both fields set returns the common ID when not in an iOS player. Covering the iOS branch itself needs a platform that reports `IPhonePlayer`, which is probably only practical on device or through such a stand-in. I would add it there if the harness allows it, for both `Banner` and `Interstitial`.

@@ -33,6 +33,24 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Picks the ad unit ID for the platform the game is running on. The iOS ID is used only
+        /// in an iOS player and only when it is filled in; otherwise the common ID is returned.
+        /// </summary>
+        private static string ResolveAdUnitID(string adUnitID, string iosAdUnitID)
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosAdUnitID))
+            {
+                return iosAdUnitID;
+            }
+
+            return adUnitID;
+        }
+
+        #endregion
+
         #region Nested Types
 
         [Serializable]
@@ -54,6 +72,12 @@
             [SerializeField]
             [Tooltip("Идентификатор рекламного блока.")]
             private string m_adUnitID = string.Empty;
+            /// <summary>
+            /// Optional. When empty, iOS players use the common ad unit ID.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("Идентификатор рекламного блока для iOS. Если не задан, используется общий.")]
+            private string m_iosAdUnitID = string.Empty;
 
             #endregion
 
@@ -74,7 +98,11 @@
 
             public string Alias => m_alias.Value;
 
-            public string AdUnitID => m_adUnitID;
+            /// <summary>
+            /// Ad unit ID for the current platform: the iOS one in an iOS player when it is set,
+            /// otherwise the common one.
+            /// </summary>
+            public string AdUnitID => ResolveAdUnitID(m_adUnitID, m_iosAdUnitID);
 
             public AdMobWrapper.BannerLayout Layout => m_layout;
 
@@ -93,6 +121,12 @@
             [SerializeField]
             [Tooltip("Идентификатор рекламного блока.")]
             private string m_adUnitID = string.Empty;
+            /// <summary>
+            /// Optional. When empty, iOS players use the common ad unit ID.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("Идентификатор рекламного блока для iOS. Если не задан, используется общий.")]
+            private string m_iosAdUnitID = string.Empty;
 
             #endregion
 
@@ -112,7 +146,11 @@
 
             public string Alias => m_alias.Value;
 
-            public string AdUnitID => m_adUnitID;
+            /// <summary>
+            /// Ad unit ID for the current platform: the iOS one in an iOS player when it is set,
+            /// otherwise the common one.
+            /// </summary>
+            public string AdUnitID => ResolveAdUnitID(m_adUnitID, m_iosAdUnitID);
 
             #endregion
         }
